The plot's Y scale can only be changed with the mouse, by dragging or by turning the wheel with Ctrl held. The keyboard can delete, restore, select all and add a marker, but it cannot scale, which is awkward without a wheel and when a repeatable step is wanted. Let Ctrl+Plus and Ctrl+Minus, on the main keys and the numeric keypad, scale Y by exactly one wheel notch forward or back per key release. Holding Shift as well must give the same step, since some layouts need it to type a plus. The plot should consume these key releases. Wheel behaviour must stay as it is.

The tool already has a well-defined small step for the Y scale: the wheel handler passes e.Delta to View.ApplyChangeToScaleY with factor 0.0005 when Ctrl is held, and does exactly the same when Ctrl and Shift are both held. The key handler has no counterpart. Its last branch is Ctrl+A, and a release of plus or minus with Ctrl held falls past that to the closing UpdateCursor call, so the cursor may be refreshed but the plot keeps its scale.

The least surprising keyboard step is one that equals a wheel notch. WPF has a constant for that, Mouse.MouseWheelDeltaForOneLine, which is 120. Passing plus or minus that value with the wheel's own factor means I need no new scaling rule and no guess about which sign enlarges the curve: Plus does whatever turning the wheel forward does, and Minus does the reverse. The drag gestures would be a poorer model, because their amount depends on how far the pointer travels and there is no natural distance for a key press.

To keep the two inputs from drifting apart, I want the factor and the modifier test to exist once. The wheel handler currently has two consecutive branches with identical bodies, one for Ctrl+Shift and one for Ctrl. I can fold them into one condition that accepts either combination, and let the key handler ask the same question. Both then go through one small helper that takes a delta. The Shift-only branch after them still comes next and still tests for Shift alone, so horizontal scrolling is unaffected.

Accepting Shift matters more for the keys than for the wheel. On a US layout the plus character sits on the shifted OemPlus key, so a user who literally types Ctrl and plus holds Ctrl+Shift, while another who presses the same key without Shift holds only Ctrl. Both should get the same result. The comparison stays exact for the two combinations, so Ctrl+Alt, which is how AltGr commonly arrives, does not scale. The keypad reports Key.Add and Key.Subtract, so those need to be matched beside OemPlus and OemMinus.

With concrete inputs: a wheel notch forward with Ctrl held calls ApplyChangeToScaleY(120, 0.0005) today, and it makes the same call afterwards. Releasing OemPlus with Ctrl held makes no scaling call today; afterwards it makes that same call with 120 and 0.0005. Releasing Subtract with Ctrl+Shift held also does nothing to the scale now, and will call ApplyChangeToScaleY(-120, 0.0005). Releasing OemPlus with no modifier still leaves the scale alone.

There are two consequences of acting on key release. Holding the key down gives a single step rather than a repeating one, which suits a precise adjustment. And if Ctrl is let go before the plus key, the modifier test fails and nothing is scaled; Ctrl+A in the neighbouring branch depends on the modifier at release in the same way, so I accept that here. I also mark the event as handled once it has scaled the plot, so that the same release is not acted on again further along. Whether the surrounding window already uses Ctrl+Plus for something else still has to be checked.

I don't add a DrawGraph call, because the wheel's scaling branches make none and the point is to do the same thing as a notch. AnalysisTool and ZoomTool derive from this class, so they probably pick up the shortcuts too, which seems right for a scale operation. The helpers can be private, since no derived tool needs them. The header comment and the summary on the key handler both list what keys do, so both should mention the new shortcuts.

A test with a stand-in view should pin the arguments: 120 and -120 with 0.0005 for the main and keypad keys, under Ctrl and under Ctrl+Shift, and no scaling call with no modifier, Shift alone or Ctrl+Alt. It should also check that the event ends up handled only when scaling happened. For the wheel, the two Ctrl combinations should still forward e.Delta unchanged, including deltas that are not a full notch, as a touchpad may send.

@@ -2,8 +2,9 @@
  * Default plot tool that maps key releases, wheel turns and left-button drags onto view and model
  * operations. With no modifier, a left drag only moves the hairline. Alt+drag extends the
  * selection highlight, Ctrl+drag scales Y, Ctrl+Shift+drag scales Y with a larger factor, and
- * Shift or Space pans. Key releases delete, restore, select all or add a marker. UpdateCursor
- * checks the same modifier cases to choose the cursor.
+ * Shift or Space pans. Key releases delete, restore, select all, add a marker or, with Ctrl+Plus
+ * and Ctrl+Minus, scale Y by one wheel notch. UpdateCursor checks the same modifier cases to
+ * choose the cursor.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +36,7 @@
         /// Default implementation:
         /// Delete - hide highlighted points incl. start and end marker, even the selection highlight if hightlight is visible and has points inside
         /// Ctrl + z - undo hide highlighted points 
+        /// Ctrl + Plus / Ctrl + Minus - scale Y like one wheel notch forward / back, with or without Shift
         /// </summary>
         /// <param name="e"></param>
         public override void PreviewKeyUp(object sender, KeyEventArgs e)
@@ -83,8 +85,40 @@
             {
                 Model.SelectAll();
             }
+            else if (IsScaleYModifier() && (e.Key == Key.OemPlus || e.Key == Key.Add))    // Ctrl+Plus
+            {
+                ScaleYByWheelDelta(Mouse.MouseWheelDeltaForOneLine);
+                e.Handled = true;
+            }
+            else if (IsScaleYModifier() && (e.Key == Key.OemMinus || e.Key == Key.Subtract))    // Ctrl+Minus
+            {
+                ScaleYByWheelDelta(-Mouse.MouseWheelDeltaForOneLine);
+                e.Handled = true;
+            }
             // Runs after every key release, including keys that match no branch.
             UpdateCursor();
+        }
+
+        #endregion
+
+        #region Y scale steps
+
+        // Scale factor per unit of wheel delta, shared by the wheel and the keyboard.
+        private const double WheelScaleYFactor = 0.0005;
+
+        /// <summary>
+        /// True for exactly Ctrl or Ctrl+Shift. Shift is accepted because some keyboard layouts
+        /// need it to type a plus.
+        /// </summary>
+        private static bool IsScaleYModifier()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Control
+                || Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
+        private void ScaleYByWheelDelta(int delta)
+        {
+            View.ApplyChangeToScaleY(delta, WheelScaleYFactor);
         }
 
         #endregion
@@ -99,13 +133,9 @@
         public override void PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             UpdateCursor();
-            if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
-            {
-                View.ApplyChangeToScaleY(e.Delta, 0.0005);
-            }
-            else if (Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                View.ApplyChangeToScaleY(e.Delta, 0.0005);
+            if (IsScaleYModifier())
+            {
+                ScaleYByWheelDelta(e.Delta);
             }
             else if (Keyboard.Modifiers == ModifierKeys.Shift)
             {
